The main level tests each decide on their own whether a frame runs before they check anything. The table and price tests only ever check the managers as they are at creation. The loot test advances one frame by hand. Nothing checks that the gear, enemy, talent and price data still hold once the level has run a frame, or that a second frame leaves the loot lists alone. The shared setup should let each test say how many frames run after loading, and these checks should be made both ways.

Every test in this class starts with the parameterless LoadMainLevelData. That method builds the gear text asset and empties the equipment preload list. Inside the LoadScene callback it creates TotalMMManager, LootManager, BattleInfoShowMng, CurrencyMng, BuffPrefabBase and MainLevelScene. Then it returns without advancing any frame. MainLevelReadsGearAndEnemyTables states outright that its assertions rely on data the managers read when they are created. PricesFollowQualityFromTheTables and RecyclePriceAppliesTheGearTypeFactor behave the same way: they read straight after loading.

LockedAdvancedTalentsStayOutOfTheLootUntilUnlocked is the one test that needs a frame. It calls Frames(1) itself between loading and its first assertion. Its comment stresses that the loot lists are only asserted after one frame.

That leaves two gaps. First, the table and price checks only prove the data is right at creation. If the first frame re-read, cleared or rebuilt any of it, nothing here would notice. The level under test runs frames in real play, so the state after a frame matters at least as much. Second, the loot lists are only checked after exactly one frame. Whether a later frame leaves them as they were is never asked.

The neat fix is to make the frame count part of the shared setup. LoadMainLevelData gains an optional int frames parameter with a default of 0. After the LoadScene call it advances that many frames. Existing calls with no argument keep behaving exactly as now, because 0 means no frame is advanced. The tests can then be turned into xUnit theories over the frame count without copying their assertions.

I guard the call with frames > 0 rather than calling Frames(frames) unconditionally. The only use of Frames in this class passes 1. I would rather not depend on what it does with 0, and a guard keeps the default path identical to today's: no Frames call at all.

The frame has to run after LoadScene returns and not inside the callback. The managers must all exist before the first frame, just as they do when the loot test calls Frames(1) itself today. The tests read m_Level, m_Loot and m_Currency right after LoadMainLevelData returns, so LoadScene probably runs its callback before returning. Advancing afterwards therefore sees the fully built scene.

MainLevelReadsGearAndEnemyTables becomes a Theory with InlineData(0) and InlineData(1). With 0 it is the current test unchanged: the blade's "12~16" damage, 16 max damage, 0.5 attack speed, 4 heat increase, mass 400 and name "Blade 1". It also still checks the origin armour's quality of 1, the -1 quality for the unknown 5000000, the Breaker's name, 20 shield and 0.1 void rate, the missing enemy 9999 and the talent lookups. With 1 the same values are expected after the level has run a frame. Its comment, which speaks of no frame being advanced, has to say that this holds only for the 0 case.

The two price tests get the same treatment. PricesFollowQualityFromTheTables still expects 0 and 0 for the origin armour, 30 and 6 for the tutorial weapon, 16 and 6 for talent 24001, 8 for the unknown 99999 and 20 for the two chips together. RecyclePriceAppliesTheGearTypeFactor still expects 39 as the tutorial armour's first price entry. Now both the creation case and the one-frame case are checked. No expected value changes, so no check is loosened; each one is simply made in one more state.

The loot test moves its frame into the setup call and becomes a Theory over 1 and 2. Its InlineData does not include 0. Its own comment says the lists are asserted only after a frame, so running it with none would assert something the class never claimed. With 1 it is exactly today's test: LoadMainLevelData followed by one frame. The only difference is that the frame is now advanced inside the helper and not in the test body. With 2 the same list contents are expected. That means 20002 and 31001 in their pools and 1001610 in AllEIDList, and the same unlock sequence afterwards. This shows that a second frame does not change what the first one built.

I leave SpawnedEnemyTakesDamageOnItsShieldThenItsStructureAndDies alone. It sets the enemy's state to Alive by hand and traces exact shield and structure numbers through two hits. Letting frames run in between would mix the per-frame behaviour of a live enemy into a test about hit arithmetic. That is a different question from whether the data tables hold. The spawned-enemy test keeps calling LoadMainLevelData with no argument, which still means no frame.

One more comment needs mending. The class summary says this class builds the main level's managers itself. It should also say that each test picks how many frames run after loading, so a reader of the test list understands why most cases appear twice. The field comment stays correct as it is: the three fields are still set inside the LoadScene callback and are still null until LoadMainLevelData has run.

To make this concrete, take PricesFollowQualityFromTheTables. Today there is one case. CurrencyMng is created, GetGearRecyclePrice(GearData.TutorialWeapon01) is read at once, and { 30, 6 } is expected. After the change the 0 case does exactly that. The 1 case creates the same managers, runs Frames(1), and then expects the same { 30, 6 }. If the first frame changed the weapon's quality lookup, only the 1 case would fail, and the case name would point at the frame. Likewise, for the loot test with 2, GeneralPAbIDList must still contain 20002 after two frames. Once UpdateTalentUnlockSitu runs, it must still drop 20002 while keeping 20001 in HasnotDropedPAbIDList.

I considered a separate test that reads all values at creation, advances a frame and compares them pairwise. It would repeat what the theories already pin down, and it would need its own list of values that could drift from the existing assertions. Parameterizing the existing tests keeps one source of expected values. It adds only the frame count as a dimension.

Although the test methods now take a parameter, their names stay the same and their attributes change from Fact to Theory. No other code calls test methods, so nothing outside this class is affected. LoadMainLevelData is private to the class, and its new parameter is optional, so every existing call still compiles.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Unlike the LevelTest subclasses, this class builds the main level's managers itself and
     /// fills in the gear text asset's names, so the weapon name lookup has entries to read.
+    /// Each test picks how many frames the level runs after loading, so the table and price
+    /// checks are made both straight after the managers are created and once a frame has run.
     /// </summary>
     public class MainLevelTests : EngineTest
     {
@@ -21,7 +23,9 @@
         MainLevelScene m_Level;
 
         // The main level's data managers, with the gear text asset the inspector names on TotalMMManager.
-        void LoadMainLevelData()
+        // frames is how many frames run once the scene is loaded; the default of 0 advances none
+        // and leaves the managers exactly as they are when created.
+        void LoadMainLevelData(int frames = 0)
         {
             var gearText = ScriptableObject.CreateInstance<GearTextData>();
             // Nine containers keyed by TutorialWeapon01 alone; the name assertion in
@@ -45,14 +49,20 @@
                 Make<BuffPrefabBase>(depth: 0);
                 m_Level = Make<MainLevelScene>(depth: 0);
             });
+            // The frames run only after every manager exists, and not at all when none are asked
+            // for, so reads at creation still see no frame.
+            if (frames > 0) Frames(frames);
         }
 
-        [Fact]
-        public void MainLevelReadsGearAndEnemyTables()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void MainLevelReadsGearAndEnemyTables(int frames)
         {
-            // No frame is advanced before the table reads below, so these assertions rely on data
-            // the managers read when they are created.
-            LoadMainLevelData();
+            // With frames at 0 no frame is advanced before the table reads below, so these
+            // assertions rely on data the managers read when they are created; with 1 they check
+            // that the first frame leaves the same tables in place.
+            LoadMainLevelData(frames);
             var blade = GearData.GetWeaponDetailInfor(GearData.TutorialWeapon01);
             Assert.Equal("12~16", blade.Dmg);
             Assert.Equal(16, blade.MaxDmg);
@@ -74,13 +84,14 @@
             Assert.Null(TalentData.GetTalentPointDataByID(99999));
         }
 
-        [Fact]
-        public void LockedAdvancedTalentsStayOutOfTheLootUntilUnlocked()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LockedAdvancedTalentsStayOutOfTheLootUntilUnlocked(int frames)
         {
-            LoadMainLevelData();
-            // The loot lists are asserted only after one frame, unlike the table lookups in the
-            // previous test.
-            Frames(1);
+            // The loot lists are asserted only after at least one frame, unlike the table lookups
+            // in the previous test, which also run with none; a second frame must not change them.
+            LoadMainLevelData(frames);
             Assert.Contains(20002, m_Loot.GeneralPAbIDList);
             Assert.Contains(31001, m_Loot.HeatDissPAbIDList);
             Assert.Contains(1001610, m_Loot.AllEIDList);
@@ -132,10 +143,13 @@
             Assert.Equal(BasicAvatar.TotalStateOfAvatar.Dead, enemy.AvatarTotalState);
         }
     
-        [Fact]
-        public void PricesFollowQualityFromTheTables()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void PricesFollowQualityFromTheTables(int frames)
         {
-            LoadMainLevelData();
+            // The same prices are expected at creation and after the first frame.
+            LoadMainLevelData(frames);
             // The origin armour recycles for nothing, while the tutorial weapon gives 30 and 6.
             Assert.Equal(new[] { 0, 0 }, m_Currency.GetGearRecyclePrice(GearData.OriginArmor));
             Assert.Equal(new[] { 30, 6 }, m_Currency.GetGearRecyclePrice(GearData.TutorialWeapon01));
@@ -147,10 +161,13 @@
             Assert.Equal(20, m_Currency.GetAListChipSellPrice(new List<int> { 10001, 22001 }));
         }
 
-        [Fact]
-        public void RecyclePriceAppliesTheGearTypeFactor()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void RecyclePriceAppliesTheGearTypeFactor(int frames)
         {
-            LoadMainLevelData();
+            // The factor must apply both at creation and after the first frame.
+            LoadMainLevelData(frames);
             // Only the first price entry is checked, and the expected 39 comes from the tutorial
             // armour's table row with its gear type factor applied.
             Assert.Equal(39, m_Currency.GetGearRecyclePrice(GearData.TutorialArmor)[0]);
